CertificateSources and RevocationInformationSources can only be read or assigned as a whole. A caller who wants one more source, or one fewer, has to work out the combined value, and a plain assignment silently drops every other source that was set.

Callers should be able to add sources to either setting, remove them from it, and ask whether given sources are all set. Adding and removing should tell the caller whether anything changed, and write nothing if not. Removing the last source should behave like assigning an empty value. Reading and assigning the properties must work as before.

Both data source properties are typed as DataSource and stand for a set: the names are plural, and the summaries speak of data sources to use when looking for certificate chains or revocation information. The only operations on that set today are reading all of it and assigning all of it. The setters pass the given value straight to the native function and call NativeBase.ThrowLastError(false) if it returns false. Nothing merges the new value with what is already there.

That makes the obvious line of code the wrong one for a common wish. Someone who wants to allow one further source writes an assignment with just that source, and everything configured before is gone. The native setter has no reason to reject such a value, so probably no error appears. The effect shows only later, when validation can't find a chain or revocation data that it found before. For signature validation that is an unpleasant way to learn about a configuration slip.

To be fair, C# already lets a caller write a compound assignment with a bitwise or on the property, and that gives the right result. But it relies on the caller knowing that the value is a bit set, the removing form needs a complement that is easy to get wrong, and neither says whether anything changed. I think the class that owns these settings should offer the operations by name.

I add three methods per setting: one that tests, one that adds and one that removes. They are HasCertificateSources, AddCertificateSources and RemoveCertificateSources, and the same three for RevocationInformationSources. TimeSource gets nothing of the kind, because a validation has one time source and the header comment describes it in the singular. Adding to it has no meaning.

Take a CertificateSources value of 5, meaning that the bits 1 and 4 are set. Assigning 2 today leaves 2, and the sources 1 and 4 are lost. Adding 2 through the new method computes 5 | 2, writes 7 and returns true. Adding 4 to the same 5 gives 5 again, so the method returns false and the native setter isn't called at all. Removing 4 from 5 writes 1 and returns true, while removing 2 from 5 changes nothing and returns false.

The test method has its own small trap. With 5 set, asking for 3 means asking for both 1 and 2. A check that the masked value is not zero would say yes, because bit 1 matches. I compare the masked value with the requested one instead: 5 & 3 is 1, which is not 3, so the answer is false. The summary says that all given sources must be contained, so the meaning is settled in the documentation as well. An empty argument gives true, which is the usual reading of a subset test.

The methods go through the existing properties and don't call the native functions themselves. The header comment states the error rules: a getter treats zero as a failed native read and calls ThrowLastError(true), and a setter treats a false return as failure and calls ThrowLastError(false). By using the properties, the new methods inherit both rules with no second copy to keep in step. If the read throws, the method ends before anything is written, so a failed read can't lead to a set built on a bogus value. If the write is rejected, the caller gets whatever the plain assignment gives today.

Removing the last source needs a decision. Removing 5 from 5 gives 0, and zero is also the value that the getter regards as a sign of failure. I considered refusing that in managed code with an exception of its own. I decide against it, because direct assignment of zero already goes to the native setter unchecked, and two different answers to the same request would be confusing. The native side decides in both cases. What it does with zero, and whether ThrowLastError(true) returns quietly when no error is pending, still has to be checked. The remark on each remove method says that an empty set is handed on as by assignment.

Skipping the write when nothing changes is deliberate. It lets setup code call the add method repeatedly at no risk, and it makes the false result mean exactly that the setting wasn't touched. The cost is that the native setter gets no chance to object to a value that it already holds, which I find acceptable. The plain property setters keep calling the native function every time, so existing assignments are unaffected.

One assumption carries all of this: that the values of DataSource are separate bits. The plural property names point that way, and a setting called sources that could hold just one would make little sense, so it is probably so, but I want to confirm it in the enum's declaration. The operators themselves compile for any enum type. I could also have asked for native functions that add and remove in one step, but that would need new exports in the SDK library, and the managed side has everything it needs already.

I also looked at folding the add and remove logic into one shared private helper. It would have to receive the property as a pair of delegates, or return the new value and leave the comparison and the write to the caller anyway. Each method body is only a handful of plain statements, and the class already repeats its pattern for every setting, so I keep the methods beside the property they belong to. The read followed by a write is not atomic, so two threads changing the same options object could overwrite each other. That holds for compound assignment too, and I don't try to solve it here.

On the caller's side, Profile hands out its ValidationOptions through CreateDynamicObject on a native handle. The new methods keep no state in the wrapper, so they can be called directly on what that property returns, and the result lives wherever the native setter puts it. Since nothing existing changes its signature, callers of the property compile as they do now. The comments need a little care: the class remarks and the property summaries should say that assignment replaces the whole set and point to the methods.

Tests should pin down, for both settings, that adding a source keeps the earlier ones and returns true, that adding it again returns false and leaves the value alone, and that removing it restores the earlier value. One case should ask for two sources when only one is set and expect false. Another should change the certificate sources and confirm that the revocation sources stay as they were, since the two groups of methods are near twins and a slip between them would be easy to miss. Removing everything deserves a case too, which compares the outcome with a direct assignment of the empty value.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native validation options object and exposes three read-write enum settings: the time
  * source, and the data sources searched for certificate chains and for revocation information.
+ * The two data source settings also have Has, Add and Remove methods that work on single sources.
+ * These methods go through the properties, so the error rules below apply to them as well.
  * Every getter treats a zero enum value as a failed native read and calls
  * NativeBase.ThrowLastError(true). Every setter treats a false return as failure and calls
  * ThrowLastError(false). Instances come from handles returned by native code, such as the one read
@@ -15,6 +17,10 @@
     /// <summary>
     /// Options to configure signature validation.
     /// </summary>
+    /// <remarks>
+    /// Assigning a data source property replaces the whole set. To change single sources and keep
+    /// the others, use the Add and Remove methods that belong to the property.
+    /// </remarks>
     public class ValidationOptions : NativeObject
     {
         #region Constructor
@@ -68,7 +74,8 @@
         /// <summary>
         /// CertificateSources and RevocationInformationSources use the same DataSource type as
         /// TrustConstraints.TrustSources, so a value read from one of these properties can be
-        /// assigned to another.
+        /// assigned to another. The Has, Add and Remove methods of both settings treat the value as
+        /// a set of sources combined bitwise.
         /// </summary>
         [DllImport("TalvoDorSdk", EntryPoint = "TalvoDorSignatureValidationProfiles_ValidationOptions_GetCertificateSources", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern DataSource TalvoDorSignatureValidationProfiles_ValidationOptions_GetCertificateSources(
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// Data sources to use when attempting to find signing certificate chains for a signer.
+        /// Assigning replaces the whole set; <see cref="AddCertificateSources"/> extends it.
         /// </summary>
         public DataSource CertificateSources
         {
@@ -98,6 +106,44 @@
                 if (!TalvoDorSignatureValidationProfiles_ValidationOptions_SetCertificateSources(Handle, value)) NativeBase.ThrowLastError(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="CertificateSources"/> contains all of the given data sources.
+        /// </summary>
+        /// <param name="sources">One or more data sources, combined bitwise.</param>
+        public bool HasCertificateSources(DataSource sources)
+        {
+            return (CertificateSources & sources) == sources;
+        }
+
+        /// <summary>
+        /// Adds data sources to <see cref="CertificateSources"/> and keeps those already set.
+        /// </summary>
+        /// <param name="sources">One or more data sources, combined bitwise.</param>
+        /// <returns>True if the setting changed, false if all the sources were set already.</returns>
+        public bool AddCertificateSources(DataSource sources)
+        {
+            var current_ = CertificateSources;
+            var updated_ = current_ | sources;
+            if (updated_ == current_) return false;
+            CertificateSources = updated_;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes data sources from <see cref="CertificateSources"/> and keeps the others.
+        /// </summary>
+        /// <remarks>If no source remains, the empty set is passed on as by assignment.</remarks>
+        /// <param name="sources">One or more data sources, combined bitwise.</param>
+        /// <returns>True if the setting changed, false if none of the sources was set.</returns>
+        public bool RemoveCertificateSources(DataSource sources)
+        {
+            var current_ = CertificateSources;
+            var updated_ = current_ & ~sources;
+            if (updated_ == current_) return false;
+            CertificateSources = updated_;
+            return true;
+        }
         #endregion // CertificateSources
 
         #region RevocationInformationSources
@@ -113,6 +159,7 @@
 
         /// <summary>
         /// Data sources to use when attempting to find revocation information for a signing certificate chain.
+        /// Assigning replaces the whole set; <see cref="AddRevocationInformationSources"/> extends it.
         /// </summary>
         public DataSource RevocationInformationSources
         {
@@ -130,6 +177,44 @@
                 if (!TalvoDorSignatureValidationProfiles_ValidationOptions_SetRevocationInformationSources(Handle, value)) NativeBase.ThrowLastError(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="RevocationInformationSources"/> contains all of the given data sources.
+        /// </summary>
+        /// <param name="sources">One or more data sources, combined bitwise.</param>
+        public bool HasRevocationInformationSources(DataSource sources)
+        {
+            return (RevocationInformationSources & sources) == sources;
+        }
+
+        /// <summary>
+        /// Adds data sources to <see cref="RevocationInformationSources"/> and keeps those already set.
+        /// </summary>
+        /// <param name="sources">One or more data sources, combined bitwise.</param>
+        /// <returns>True if the setting changed, false if all the sources were set already.</returns>
+        public bool AddRevocationInformationSources(DataSource sources)
+        {
+            var current_ = RevocationInformationSources;
+            var updated_ = current_ | sources;
+            if (updated_ == current_) return false;
+            RevocationInformationSources = updated_;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes data sources from <see cref="RevocationInformationSources"/> and keeps the others.
+        /// </summary>
+        /// <remarks>If no source remains, the empty set is passed on as by assignment.</remarks>
+        /// <param name="sources">One or more data sources, combined bitwise.</param>
+        /// <returns>True if the setting changed, false if none of the sources was set.</returns>
+        public bool RemoveRevocationInformationSources(DataSource sources)
+        {
+            var current_ = RevocationInformationSources;
+            var updated_ = current_ & ~sources;
+            if (updated_ == current_) return false;
+            RevocationInformationSources = updated_;
+            return true;
+        }
         #endregion // RevocationInformationSources
         #endregion // Properties
     } // ValidationOptions
